The dictionary list stops dead the moment the finger leaves the screen. With a long glossary, getting from the top to the last entries takes many short drags, because a quick flick just ends where the finger lifted. The list should keep coasting after a fast drag, slow down smoothly, and stop at either end. Touching the list while it is coasting should only stop it and not pick whatever entry happens to be under the finger. Slow drags and scroll-thumb drags should behave as they do today.

Today all list scrolling happens inside the move branch of Main. On each move event it takes the finger's y change since the last event, truncates it, doubles it, subtracts it from m_cellStart, clamps the offset to 0..m_scrollMax, recomputes m_row, refills the eleven left meshes and moves the scroll thumb. It then shifts m_select_waku by the same pixel change. The up branch only clears m_flgSlide, m_ySlide and m_scrollBarFlg. Nothing carries the drag's speed past the release, so the list can only move while a move event is arriving. That is the gap: a flick has no momentum.

Coasting means one extra scroll step on every frame with no touch. That step needs the same clamp, row refill, thumb placement and frame shift that the move branch does. Copying that block into a second spot would leave three places that fill the left meshes, because InitDictionary has its own loop as well. So I will pull the work apart. One helper draws all meshes from m_row at the position m_cellStart gives. A second helper performs a whole scroll step: clamp, m_row, refill, thumb and frame. It takes the offset from before the step, so the frame moves by the real, clamped change, exactly as the NOW_CELL_START subtraction does now. The move branch keeps only the part that changes m_cellStart and then calls the step helper. InitDictionary calls the draw helper in place of its own loop.

For InitDictionary this gives the same result. Its loop draws entry n or an empty string into mesh n and places mesh n at 96 + m_cellStart - m_row * 48 + 48n + 8. With both values 0, that is 104 + 48n, and the draw helper computes 96 - (m_cellStart - m_row * 48) + 48n + 8, which is the same. The helper also places the blanked meshes past the last entry, which InitDictionary already does for every mesh. In Main, blanked meshes used to keep their old position. They show an empty string and the hit test never reaches them, because it breaks at m_rowMax, so placing them changes nothing on screen. When the master list is null, m_rowMax stays 0 and the helper never indexes the list.

The speed comes from the drag itself. In the list-drag branch the offset already changes by -(int)m_ySlide * 2, and I store that same value as the kept speed in pixels per frame. Using the step before clamping is deliberate. If the drag is pushing past an end, the first coasting step also lands past it, the clamp pulls it back, and coasting ends at once. On release, if the touch was a list drag and not thumb mode, the speed is capped at two rows (96 pixels) per frame and coasting starts only if its size is at least 4. A release slower than that simply stops, as it does today.

I will not compute the speed from touch timestamps or average several move events. The file gives me only per-event positions and a per-frame Proc, and the existing drag is already frame-based and integer-truncated. Reusing that last step keeps coasting speed consistent with how fast the list was visibly moving under the finger.

A finger that drags, pauses and then lifts should not send the list flying. When Main runs with no down, move or up action while m_flgSlide is set, the finger is probably resting. Those frames multiply the kept speed by the same decay factor used for coasting. A short pause only softens the flick, and a longer one brings it under the start threshold. If NATouch instead reports a resting finger as a move with zero change, the stored step becomes 0 directly, so either way a rested release does not coast.

While coasting, each frame with no touch action adds the truncated speed to m_cellStart and runs the step helper. The speed then shrinks to 0.9 of itself. Coasting stops when the clamp changed the target, which means an end was reached, or when the speed falls below 1. Because of the clamp-target check, a list with ten entries or fewer also stays still: m_scrollMax is zero or negative there, every target is clamped back to 0, and the first coasting frame ends it.

Take a flick whose last move is 20.3 pixels upward. Today m_ySlide is -20.3, the cast gives -20, m_cellStart rises by 40, and on release the list stays where it is. With the new behaviour the kept speed is 40, which is at or above 4 and under the cap, so coasting starts. The next frames add 40, 36, 32 (from 32.4), 29 and so on, for about 35 frames until the speed drops under 1. The total travel stays below the 400 pixels that the untruncated series would give, a little under eight rows.

Now take a 25-entry list, where m_scrollMax is 720, at m_cellStart 700, and the same speed of 40. The first coasting target is 740. The step helper clamps it to 720 and shifts the frame up by the real change of 20, and since 720 differs from 740, coasting ends on that frame. A slow release with a last step of -1.5 pixels keeps a speed of 2, which is under 4, so nothing coasts and the behaviour matches today's.

The next touch has to stop coasting. The down branch records whether coasting was active, stops it, and still sets m_prevSlideY and m_flgSlide, so the user can catch the list and drag straight on. The row hit test gets one extra loop condition and runs only when the touch did not stop a coasting list. A tap meant to stop the list then does not also change the selected entry. Grabbing the thumb stops coasting as well: TapButtonScrl clears it along with setting m_scrollBarFlg. The up branch checks m_scrollBarFlg before clearing it, so a thumb release never starts coasting, and the thumb mapping in SlidProc stays absolute as before.

Several comments have to follow. The header now describes coasting and the stop-only tap. The m_row and m_cellStart field notes say "after a move" and "on every move", but coasting steps also update them, so they now say every scroll step. The TapButtonScrl comment claims it "only" switches move handling, which stops being true. The worked example about m_cellStart 100 and the clamp explanation move with the code into the helpers. The constructor clears the two new fields next to m_ySlide.

The back button is not affected. OnButton swaps m_mainFunc to FadeOut, Main stops running, and any coasting simply ends with the scene. Callers construct the scene exactly as before, for example SceneScript passing its GachaInfo and false, so nothing changes for them.

A test should pin down these cases. A fast upward drag keeps raising m_cellStart on frames with no touch, by amounts that shrink each frame, and stops without passing m_scrollMax. Coasting into either end stops on the first clamped frame, with the frame moved only by the clamped change. A release with a last step under 4 pixels leaves m_cellStart fixed. A touch on a row while coasting leaves m_selectedIdx and the right-hand text unchanged, and the same touch on a still list still selects. A thumb drag never coasts. Lists with ten entries or fewer never scroll, whether dragged or flicked.

@@ -3,7 +3,9 @@
  * meshes as the rows scroll, and the right side shows the selected entry's word, reading and
  * explanation. The scroll offset m_cellStart is kept in pixels, and the first visible row is
  * m_cellStart divided by the 48-pixel row height. Dragging the list scrolls at twice the finger's
- * speed, while touching the scroll thumb maps the finger's y onto the whole range. Entries whose
+ * speed, and a drag released while still moving lets the list coast with a fading speed until it
+ * slows down, reaches either end or is caught by the next touch, which then selects nothing.
+ * Touching the scroll thumb maps the finger's y onto the whole range and never coasts. Entries whose
  * bWord is false are drawn unindented and cannot be selected. The back button fades out, then goes
  * to the menu top or returns to the script scene.
  */
@@ -28,7 +30,7 @@
 		private string	  m_strExplanation;
 		/// <summary>
 		/// Index of the master entry shown in the first list mesh, always m_cellStart / m_cellSize
-		/// after a move.
+		/// after every scroll step, dragged or coasting.
 		/// </summary>
 		private int		 m_row;
 		private int		 m_rowMax;
@@ -50,7 +52,7 @@
 		/// </summary>
 		private bool		m_flgSlide;
 		/// <summary>
-		/// Pixel scroll offset, clamped to 0..m_scrollMax on every move.
+		/// Pixel scroll offset, clamped to 0..m_scrollMax on every scroll step, dragged or coasting.
 		/// </summary>
 		private int		 m_cellStart;
 		private int		 m_maxCellVisible;
@@ -58,6 +60,32 @@
 		/// Index into the master list of the highlighted entry; it starts at 0.
 		/// </summary>
 		private int		 m_selectedIdx;
+		/// <summary>
+		/// Pixels per frame the list keeps moving after a drag is released; each drag step stores
+		/// its own change to m_cellStart here.
+		/// </summary>
+		private float	   m_inertiaSpeed;
+		/// <summary>
+		/// True while the list coasts on its own after a released drag.
+		/// </summary>
+		private bool		m_flgInertia;
+		/// <summary>
+		/// Share of the speed kept each frame, both while coasting and while a finger rests
+		/// during a drag.
+		/// </summary>
+		private const float INERTIA_DECAY = 0.9f;
+		/// <summary>
+		/// A release slower than this does not coast at all.
+		/// </summary>
+		private const float INERTIA_START = 4.0f;
+		/// <summary>
+		/// Coasting ends once the speed falls below this.
+		/// </summary>
+		private const float INERTIA_STOP = 1.0f;
+		/// <summary>
+		/// Upper limit of the coasting speed, two rows per frame.
+		/// </summary>
+		private const float INERTIA_MAX = 96.0f;
 	
 		/// <summary>
 		/// m_maxCellVisible takes this count of 11, while m_scrollMax and the scroll-bar checks use
@@ -81,6 +109,8 @@
 			m_gachaInfo = gachaInfo;
 			m_flgSlide = false;
 			m_ySlide = 0;
+			m_inertiaSpeed = 0;
+			m_flgInertia = false;
 			m_maxCellVisible = m_textL.Length;
 			m_strWord = string.Empty;
 			m_strExplanation = string.Empty;
@@ -250,8 +280,14 @@
 						m_flgSlide = true;
 					}
 				
+					// A touch that lands while the list is coasting only stops it; it can still
+					// start a drag, but it selects nothing.
+					bool wasInertia = m_flgInertia;
+					StopInertia();
+				
 					// Hit-tests only the rows that are on screen and stops at the end of the data.
-					for( int i = 0; i < m_maxCellVisible; i++ )
+					// It is skipped entirely when the touch stopped a coasting list.
+					for( int i = 0; !wasInertia && i < m_maxCellVisible; i++ )
 					{
 						int cell = i + m_row;
 						if( cell >= m_rowMax )
@@ -292,7 +328,6 @@
 				else if(NATouch.GetAction(0) == PrileLin.TOUCH_ACTION.TOUCH_ACTION_MOVE)
 				{
 					int NOW_CELL_START = m_cellStart;	// 前回のスクロール位置
-					List<DictionaryMst> ary = DataBase.Inst().Master().DictionaryData();
 				
 					if(m_scrollBarFlg)
 					{// スクロールバー
@@ -305,60 +340,34 @@
 						// becomes 10 and lowers m_cellStart by 20, moving the list toward its top.
 						m_cellStart -= (int)m_ySlide * 2;
 						m_prevSlideY = NATouch.GetPos(0).y;
+						// The same step, taken before clamping, is the speed the list keeps if the
+						// finger is lifted now.
+						m_inertiaSpeed = -(int)m_ySlide * 2;
 					}
 				
-					// When m_scrollMax is negative (fewer than 10 rows), the first clamp sets that
-					// negative value and the second resets it to 0, so the list never scrolls.
-					if(m_cellStart > m_scrollMax)
+					ScrollList(NOW_CELL_START);
+				}
+				else if(NATouch.GetAction(0) == PrileLin.TOUCH_ACTION.TOUCH_ACTION_UP)
+				{
+					// A list drag may hand its last speed on to coasting; thumb mode never does.
+					if(m_flgSlide && !m_scrollBarFlg)
 					{
-						m_cellStart = m_scrollMax;
+						StartInertia();
 					}
-					if(m_cellStart < 0)
-					{
-						m_cellStart = 0;
-					}
-				
-					// スクロール位置をペイントに渡す : パネルもついてくる
-					m_row = m_cellStart / m_cellSize;
-					// Rows are refilled from m_row. For example, m_cellStart 100 gives row 2 and a
-					// remainder of 4, so mesh 0 sits at y 96 - 4 + 8 = 100 and mesh 1 at y 148.
-					int n = 0;
-					for(int i = m_row; i < m_rowMax; i++)
-					{
-						m_textL[n].Draw((ary[i].bWord ? " " : string.Empty) + ary[i].word);
-						m_textL[n].Pos(new Vector2(129, 96 - (m_cellStart - m_row * m_cellSize) + m_cellSize * n + 8));
-						m_textL[n].PosZ(3);
-						n++;
-						if(n >= m_maxCellVisible)
-						{
-							break;
-						}
-					}
-					// Meshes left over past the last entry are blanked.
-					for( ; n < m_maxCellVisible; n++)
-					{
-						m_textL[n].Draw(string.Empty);
-					}
-					// 426 is the thumb's travel in pixels, divided over m_scrollMax, which is
-					// above zero only when there are more than 10 rows.
-					if(m_rowMax > m_maxCellVisible-1)
-					{
-						// スライドバーの位置
-						// 先頭判定 768 - 342 = 426
-						m_scroll_bar.SetPos(new Vector2(405, 97 + (426 * m_cellStart / m_scrollMax)));
-					}
-					// The frame moves by the same pixel change as the list, so it stays on its
-					// entry.
-					Vector2 posSelect = m_select_waku.Pos();
-					posSelect.y -= (m_cellStart - NOW_CELL_START);
-					m_select_waku.Pos(posSelect);
-				}
-				else if(NATouch.GetAction(0) == PrileLin.TOUCH_ACTION.TOUCH_ACTION_UP)
-				{
 					// Releasing the touch ends both the list drag and thumb mode.
 					m_flgSlide = false;
 					m_ySlide = 0;
 					m_scrollBarFlg = false;
+				}
+				else if(m_flgSlide)
+				{
+					// A frame without a move while the finger is down weakens the kept speed, so
+					// a finger that rests before lifting lets the list coast little or not at all.
+					m_inertiaSpeed *= INERTIA_DECAY;
+				}
+				else if(m_flgInertia)
+				{
+					InertiaProc();
 				}
 			}
 		}
@@ -404,23 +413,9 @@
 			m_scrollMax = (m_rowMax - (m_maxCellVisible-1)) * m_cellSize;
 			m_cellStart = 0;
 		
-			int i = m_row;
-			for(int n = 0; n < m_textL.Length; n++)
-			{
-				if(i < m_rowMax)
-				{
-					m_textL[n].Draw((ary[i].bWord ? " " : string.Empty) + ary[i].word);
-				}
-				else
-				{
-					m_textL[n].Draw(string.Empty);
-				}
-				// m_cellStart and m_row are both 0 here, so mesh n sits at y 104 + 48n, the same
-				// layout Main uses at the top.
-				m_textL[n].Pos(new Vector2(129, 96 + m_cellStart - m_row * m_cellSize + m_cellSize * n + 8));
-				m_textL[n].PosZ(3);
-				i++;
-			}
+			// m_cellStart and m_row are both 0 here, so mesh n sits at y 104 + 48n, the same
+			// layout every later scroll step uses at the top.
+			RefreshRows();
 		
 			// The bar is shown only with more than 10 rows, which is also when m_scrollMax is
 			// positive for the division below.
@@ -456,6 +451,112 @@
 		}
 	
 		/// <summary>
+		/// Draws every list mesh from entry m_row down, shifted up by the part of m_cellStart that
+		/// falls inside that row, and blanks the meshes past the last entry.
+		/// </summary>
+		private void RefreshRows()
+		{
+			List<DictionaryMst> ary = DataBase.Inst().Master().DictionaryData();
+			// For example, m_cellStart 100 gives row 2 and a remainder of 4, so mesh 0 sits at
+			// y 96 - 4 + 8 = 100 and mesh 1 at y 148.
+			for(int n = 0; n < m_maxCellVisible; n++)
+			{
+				int i = m_row + n;
+				if(i < m_rowMax)
+				{
+					m_textL[n].Draw((ary[i].bWord ? " " : string.Empty) + ary[i].word);
+				}
+				else
+				{
+					m_textL[n].Draw(string.Empty);
+				}
+				m_textL[n].Pos(new Vector2(129, 96 - (m_cellStart - m_row * m_cellSize) + m_cellSize * n + 8));
+				m_textL[n].PosZ(3);
+			}
+		}
+	
+		/// <summary>
+		/// Applies one scroll step: clamps m_cellStart, refills the rows and moves the scroll thumb
+		/// and the select frame to match. prevCellStart is the offset before the step.
+		/// </summary>
+		private void ScrollList(int prevCellStart)
+		{
+			// When m_scrollMax is negative (fewer than 10 rows), the first clamp sets that
+			// negative value and the second resets it to 0, so the list never scrolls.
+			if(m_cellStart > m_scrollMax)
+			{
+				m_cellStart = m_scrollMax;
+			}
+			if(m_cellStart < 0)
+			{
+				m_cellStart = 0;
+			}
+		
+			// スクロール位置をペイントに渡す : パネルもついてくる
+			m_row = m_cellStart / m_cellSize;
+			RefreshRows();
+			// 426 is the thumb's travel in pixels, divided over m_scrollMax, which is
+			// above zero only when there are more than 10 rows.
+			if(m_rowMax > m_maxCellVisible-1)
+			{
+				// スライドバーの位置
+				// 先頭判定 768 - 342 = 426
+				m_scroll_bar.SetPos(new Vector2(405, 97 + (426 * m_cellStart / m_scrollMax)));
+			}
+			// The frame moves by the same pixel change as the list, so it stays on its
+			// entry.
+			Vector2 posSelect = m_select_waku.Pos();
+			posSelect.y -= (m_cellStart - prevCellStart);
+			m_select_waku.Pos(posSelect);
+		}
+	
+		/// <summary>
+		/// Starts coasting from the speed of the last drag step, capped at INERTIA_MAX; a speed
+		/// below INERTIA_START starts nothing.
+		/// </summary>
+		private void StartInertia()
+		{
+			if(m_inertiaSpeed > INERTIA_MAX)
+			{
+				m_inertiaSpeed = INERTIA_MAX;
+			}
+			else if(m_inertiaSpeed < -INERTIA_MAX)
+			{
+				m_inertiaSpeed = -INERTIA_MAX;
+			}
+		
+			m_flgInertia = Mathf.Abs(m_inertiaSpeed) >= INERTIA_START;
+			if(!m_flgInertia)
+			{
+				m_inertiaSpeed = 0;
+			}
+		}
+	
+		private void StopInertia()
+		{
+			m_flgInertia = false;
+			m_inertiaSpeed = 0;
+		}
+	
+		/// <summary>
+		/// One coasting frame. It ends when the clamp changed the target, which means an end was
+		/// reached, or when the speed has faded below INERTIA_STOP.
+		/// </summary>
+		private void InertiaProc()
+		{
+			int prevCellStart = m_cellStart;
+			int target = m_cellStart + (int)m_inertiaSpeed;
+			m_cellStart = target;
+			ScrollList(prevCellStart);
+		
+			m_inertiaSpeed *= INERTIA_DECAY;
+			if(m_cellStart != target || Mathf.Abs(m_inertiaSpeed) < INERTIA_STOP)
+			{
+				StopInertia();
+			}
+		}
+	
+		/// <summary>
 		/// Returns early with fewer than 9 rows. Otherwise the touch y is clamped to 97..523 and
 		/// mapped linearly; for example, with m_scrollMax 720, y 310 gives 720 * 213 / 426 = 360.
 		/// </summary>
@@ -481,8 +582,10 @@
 	
 		private void TapButtonScrl(PrileLin.NAButton button)
 		{
-			// This only switches move handling to SlidProc until the touch is released.
+			// This switches move handling to SlidProc until the touch is released, and grabbing
+			// the thumb stops any coasting.
 			m_scrollBarFlg = true;
+			StopInertia();
 		}
 	}
 }
